Every touch button shows the same pressed feedback: a half-transparent light-gray overlay that no code or markup can change. On dark artwork the overlay is barely visible, and a button that wants a different tint, or no overlay at all, has no way to ask for one. I would like the pressed overlay brush to be a public, per-button setting that works from code, XAML, styles and bindings. Buttons that never set it, including existing subclasses, must look and behave exactly as they do today.

The button builds its overlay once per instance: a Rectangle whose Fill is the static pressedBrush. That brush is created lazily inside the constructor, the first time any instance is built, as a SolidColorBrush of ARGB 128, 192, 192, 192. TouchContactDown adds the rectangle, sizes it from ActualWidth and ActualHeight and places it at 0,0. TouchContactUp removes it, raises Click and releases the contact. Nothing outside the class can reach the Fill, because both the brush and pressedShape are private. So the colour is hard-wired for every button in the program, subclasses included.

A plain CLR property that writes pressedShape.Fill would be the smallest fix. But this is a WPF element, and the obvious users are XAML styles and templates. Those can only set or bind dependency properties through setters and bindings. So I am registering a PressedBrushProperty dependency property with a CLR wrapper named PressedBrush, and a change callback that copies the new value into pressedShape.Fill. Because the callback pushes the value straight into the rectangle's Fill, a change made mid-press repaints the visible overlay at once, with no need to wait for the next press.

The default value of the property has to be the existing gray brush, so that buttons which never set it keep their look. That forces a change in how the brush is created. A dependency property default must be fixed at registration time, which is static initialisation, not the first constructor call. It also must not be tied to a thread. An unfrozen SolidColorBrush is a DispatcherObject bound to the thread that made it, and WPF rejects it as a metadata default. So the lazy null check in the constructor goes away. The field becomes a static readonly initialised by a small factory that creates the same ARGB 128, 192, 192, 192 brush and freezes it. Freezing is harmless, since nothing ever changed that brush after creating it, and a frozen brush can be shared safely across all instances. The pressedBrush field is declared before PressedBrushProperty in the class text, and C# runs static field initialisers in textual order. So the brush exists by the time Register receives it.

The constructor now reads PressedBrush for the initial Fill instead of the static field. With no value set, that returns the frozen default. Values from XAML attributes or style setters arrive after the constructor has run, and they go through the callback. The callback still checks pressedShape for null, in case a value somehow arrives before the constructor body has created the rectangle. It is a defensive check and costs nothing.

Null deserves a thought. Setting PressedBrush to null makes the rectangle's Fill null. The rectangle is still added and removed on each press, but it paints nothing, so the button gives no visual feedback. I treat that as a legitimate way to turn the overlay off rather than something to reject. Click, capture and Handled behave the same either way, because TouchContactDown and TouchContactUp do not change.

Two examples. Today, a button on a dark background shows the 128, 192, 192, 192 overlay while pressed, and nothing can alter it. With the new property, a button that does nothing shows that very same frozen brush. One that sets PressedBrush to a SolidColorBrush of 128, 255, 0, 0 shows a half-transparent red overlay on the next press, or immediately if it is already pressed. GarbageCan derives from the class and sets nothing, so it probably compiles and renders as before. The constructor signature and Click are untouched.

Comments need mending. The file header says pressing lays a half-transparent gray rectangle, which is now only the default, so it should mention the brush can be changed. The doc comment on the static field says the brush is created during the first construction, which stops being true once it is a static readonly initialised at type load. The private Width and Height members stay untouched; they size the rectangle along with the button itself.

A test should pin down several things. A fresh button's PressedBrush is a frozen SolidColorBrush with colour 128, 192, 192, 192. Two fresh buttons return the same instance. Setting PressedBrush changes the rectangle's Fill, including while the overlay is already shown. Setting null leaves Click firing on release. And a style setter on PressedBrush reaches the overlay.

@@ -1,6 +1,7 @@
 /*
- * A Canvas that acts as a touch button. Pressing lays a half-transparent gray rectangle over the
- * whole control, and lifting the same contact removes it and raises Click. The press handler
+ * A Canvas that acts as a touch button. Pressing lays a rectangle filled with PressedBrush (by
+ * default half-transparent gray) over the whole control, and lifting the same contact removes it
+ * and raises Click. The press handler
  * captures the contact, so on release CapturedElement shows the contact started here; other
  * contacts are ignored.
  */
@@ -23,24 +24,64 @@
 
 		private Rectangle pressedShape;
 		/// <summary>
-		/// Shared by every instance and created during the first construction; alpha 128 of 255
-		/// makes the gray overlay about half transparent.
+		/// Default for PressedBrush, shared by every instance and created when the type is first
+		/// used; alpha 128 of 255 makes the gray overlay about half transparent. It is frozen so it
+		/// can serve as a dependency property default across threads.
 		/// </summary>
-		private static Brush pressedBrush;
+		private static readonly Brush pressedBrush = CreateDefaultPressedBrush();
+
+		/// <summary>
+		/// Identifies the PressedBrush dependency property, so styles and bindings can set it.
+		/// </summary>
+		public static readonly DependencyProperty PressedBrushProperty = DependencyProperty.Register(
+			"PressedBrush",
+			typeof(Brush),
+			typeof(SimpleTouchButton),
+			new PropertyMetadata(pressedBrush, OnPressedBrushChanged));
 
 		public SimpleTouchButton()
 		{
-			if (pressedBrush == null)
-			{
-				pressedBrush = new SolidColorBrush(Color.FromArgb(128, 192, 192, 192));
-			}
-
 			pressedShape = new Rectangle();
-			pressedShape.Fill = pressedBrush;
+			pressedShape.Fill = PressedBrush;
 
 			TouchInputManager.AddTouchContactDownHandler(this, TouchContactDown);
 			TouchInputManager.AddTouchContactUpHandler(this, TouchContactUp);
 		}
+
+		/// <summary>
+		/// Brush that covers the button while a contact is pressed. A null brush shows no overlay;
+		/// Click is still raised.
+		/// </summary>
+		public Brush PressedBrush
+		{
+			get
+			{
+				return (Brush)GetValue(PressedBrushProperty);
+			}
+
+			set
+			{
+				SetValue(PressedBrushProperty, value);
+			}
+		}
+
+		private static Brush CreateDefaultPressedBrush()
+		{
+			Brush brush = new SolidColorBrush(Color.FromArgb(128, 192, 192, 192));
+			brush.Freeze();
+			return brush;
+		}
+
+		private static void OnPressedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SimpleTouchButton button = (SimpleTouchButton)d;
+			// Updating the shape directly also repaints an overlay that is currently shown.
+			if (button.pressedShape != null)
+			{
+				button.pressedShape.Fill = (Brush)e.NewValue;
+			}
+		}
+
 		private void TouchContactDown(object sender, TouchContactEventArgs e)
 		{
 			e.TouchContact.Capture(this);
